The scene navigator releases its "one load at a time" guard as soon as it asks Unity for the destination scene, not when that scene has actually loaded. For the rest of that frame, another request is accepted while the level change is still pending. That request records the loading screen as the scene to go back to, and it starts a second transition on top of the first. The guard should stay up until the destination scene has really finished loading. A destination that cannot be loaded at all must not leave the navigator locked forever.

Today loadScene sets isLoadingScene, records the current level in lastSceneSelected, stores sceneToLoad and moves to the loading screen. The loading screen later calls loadingSceneComplete, which invokes loadSelectedScene after 0.4 s. That method wipes the boat data and calls Application.LoadLevel(sceneToLoad). It then immediately sets isLoadingScene back to false, and the comment above that line admits that a new load may start during the transition.

The root cause is that Application.LoadLevel does not switch levels at the point of the call. The switch takes effect later, probably at the end of the frame. Between the call and the real switch, the guard is already down, and the loading screen is still the loaded level.

Take a concrete case. From AmazingFrog_SwindonShire, a menu button calls loadScene("AmazingFrog_Moon"). The guard goes up, lastSceneSelected becomes "AmazingFrog_SwindonShire", and the loading screen appears. After 0.4 s, loadSelectedScene requests the Moon scene and clears the guard. Suppose a pin-hole transition or another button fires in that same frame with loadScene("AmazingFrog_Sewer"). Under the present lines it is accepted. lastSceneSelected becomes Application.loadedLevelName, which is probably still "LoadingScene" at that point. A second trip through the loading screen is queued behind the Moon load. A later loadPreviousScene would then return to the loading screen instead of to the Moon. Under the new lines, the same Sewer request is logged as "you can only load one scene at a time ... chill AmazingFrog_Sewer AmazingFrog_Moon" and dropped. The Moon finishes loading, and only then is the guard released.

The class already has sceneLoadingComplete, which clears the guard, and it looks like it was meant to be called by the destination scene. I cannot rely on every scene calling it, so the navigator needs to notice the arrival itself. This object survives scene loads through DontDestroyOnLoad, so Unity sends it OnLevelWasLoaded after every level load. That is the natural hook.

OnLevelWasLoaded fires for two different loads, though: the loading screen itself and the destination. Only the second should end the transition. I could compare Application.loadedLevelName with sceneToLoad. That breaks down when the requested scene is the loading screen itself, because sceneToLoad defaults to "LoadingScene". So I add a private awaitingTargetScene flag instead. loadSelectedScene raises it right before calling LoadLevel, and OnLevelWasLoaded clears both it and isLoadingScene only when it is raised. The arrival of the loading screen leaves the guard untouched. sceneLoadingComplete keeps working as a manual release and also clears the new flag, so a scene that does call it cannot leave a stale flag behind.

Holding the guard longer brings one risk. If sceneToLoad is not in the build, LoadLevel does nothing and OnLevelWasLoaded never comes, so the navigator would refuse every later request. Before requesting the level, loadSelectedScene therefore checks Application.CanStreamedLevelBeLoaded(sceneToLoad). If the scene cannot be loaded, it logs the failure, releases the guard and returns the same empty enumerator as before, so the player can still navigate away from the loading screen. WipeData still runs first in both branches, so its timing does not change. The doc comment on loadScene currently says requests are dropped "until isLoadingScene is cleared". It should now say when that happens, and the old comment in loadSelectedScene, which is no longer true, goes away.

Callers see no change in signatures. loadScene with and without delay, loadPreviousScene and loadingSceneComplete keep their names and arguments, and every call that is accepted today outside the transition window is still accepted. Only requests made between the destination request and the actual arrival are now refused, which is the point of the guard.

A test should pin down four cases. A loadScene issued after loadSelectedScene but before the destination arrives is rejected and leaves lastSceneSelected unchanged. Arriving at the loading screen does not release the guard. Arriving at the destination does. And asking for a scene that cannot be streamed releases the guard immediately.

@@ -24,6 +24,9 @@
 	private string loadingScreen;
 	
 	private bool isLoadingScene;
+	// Raised once the destination scene has been requested; the next finished level load is
+	// that scene, and only then may another load start.
+	private bool awaitingTargetScene;
 
     public SceneNavigator () {
 		lastSceneSelected=string.Empty;
@@ -56,8 +59,8 @@
     }
 
 	/// <summary>
-	/// Only one load at a time; further calls are logged and dropped until isLoadingScene is
-	/// cleared.
+	/// Only one load at a time; further calls are logged and dropped until the destination
+	/// scene has finished loading (or sceneLoadingComplete is called).
 	/// </summary>
 	public void loadScene (string scene, float delay) {
 		if (!isLoadingScene) {
@@ -97,14 +100,31 @@
     }
 	public IEnumerator loadSelectedScene(){
 		fjBoatController.WipeData();
+		if(!Application.CanStreamedLevelBeLoaded(sceneToLoad)){
+			// Nothing would ever finish loading, so release the guard instead of locking the navigator.
+			UnityEngine.Debug.Log("scene hopper cannot load "+sceneToLoad);
+			isLoadingScene=false;
+			return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+		}
+		awaitingTargetScene=true;
 		Application.LoadLevel(sceneToLoad);
-		// Clears the guard right away, so a new load may start during this transition.
-		isLoadingScene=false;
+		// LoadLevel only takes effect later, so the guard stays up until OnLevelWasLoaded
+		// reports that the destination scene has arrived.
 		
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
     }
 	
 	public void sceneLoadingComplete(){
 		isLoadingScene=false;
+		awaitingTargetScene=false;
+    }
+
+	// Unity message, sent to this persistent object after every level load.
+	void OnLevelWasLoaded(int level){
+		// The loading screen arrives here too; only the destination scene ends the load.
+		if(awaitingTargetScene){
+			awaitingTargetScene=false;
+			isLoadingScene=false;
+		}
     }
 }
